Several sprite renderers built for the scenes are left with no sprite at all: the black cover kept with Main, and in the other scenes the ending's black, amulet, witch and two chains, the board's glow, and the pooled rocket and falling-sprite prefabs. Only the token sprites and the cocoon key get one. A renderer without a sprite has nothing for its colour to tint, and any behaviour that reads its sprite gets null. Every sprite renderer the scenes build should carry a blank sprite named after its object. This is the same stand-in art the scenes already use elsewhere, and existing sprite lookups must not change.

The scene builders make every object from code, and the class comment states the rule for art: missing art becomes a blank sprite, made by Blank, carrying the name the code looks up. The builders follow that rule where a lookup happens. The 36 achievement sprites go into MainConfig.Sprites, the five token sprites go into board.TokenSprites, each power-up prefab gets a blank named after itself, and the cocoon's Key child gets a blank named "key". MakeToken also sets tokenSprite.sprite right after creating the "Sprite" child.

Many other sprite renderers are created with Child<SpriteRenderer> or AddComponent<SpriteRenderer> and never given a sprite. In Boot the "Black" cover gets an opaque black colour and a SpriteFadeInOut, but its sprite stays null. In Ending the same happens to "Black", "Amulet" and "Witch", and the Chain helper returns "Chain1" and "Chain2" without sprites. In Board the "Glow" renderer, the pooled "Rocket" prefab and the pooled "FallSprite" prefab are the same. Setting the cover's colour to (0, 0, 0, 1) has nothing to colour, because a sprite renderer draws its sprite tinted by its colour. The comment beside it promises that the cover hides everything until it is faded.

The missing sprites have one cause: the builders treat a renderer as finished once the component exists. The blank-sprite rule is applied only where some lookup forces it. Behaviours such as Ending, Glow, FallSprite or PowerUp3 probably read their renderer's sprite at some point, for bounds, a name or a swap. This still has to be checked for each of them. Either way, a null sprite is the one state the rest of the scene never produces.

I want one small helper next to Blank that creates a named sprite-renderer child and immediately gives it a blank sprite with that same name. The header rule can then hold for every renderer. The helper is built on Child<SpriteRenderer> and Blank, which the file already has, so it needs no new API and no new import. I will call it Art rather than anything named Sprite. A static method named Sprite would shadow the Sprite type inside the class, and then calls like Sprite.Create in Blank would resolve to the method group and stop compiling.

The code offers two other directions. One is to add the new blanks to MainConfig.Sprites or board.TokenSprites, as the achievement and token sprites are. I reject that. Those lists feed getSprite and getTokenSprite, and putting extra entries in them could change what those lookups return. TokenSprites is also indexed by tab number when the tabs are built. The new sprites should sit on their renderers and be registered nowhere. The other direction is to give sprites inside Child<T> itself. That helper is generic over any component, and teaching it about one component type would make it do two jobs. A dedicated helper keeps Child unchanged for the other component types it builds.

The helper cannot cover the two pooled prefabs, Rocket and FallSprite. They are inactive roots built by Inactive, and their renderer is added straight to the root, not to a child. For those two places I keep AddComponent<SpriteRenderer> and assign Blank with the prefab's own name on the same line, which gives the same result as the helper.

Where a renderer already gets a specific sprite, I leave it alone. The token "Sprite" child in MakeToken receives the sprite it is passed, token_01 to token_05 for the tabs or the power-up's own blank. The cocoon's "Key" child keeps the blank named "key", lower case, even though its object is named "Key". Changing that name could break a lookup that matches only the name, which the comment on Blank warns about.

Here are two concrete cases. Today, after Boot activates Main, the "Black" renderer has colour (0, 0, 0, 1) and sprite null. With the change it has the same colour and a sprite named "Black": a 1x1 texture with rect (0, 0, 1, 1) and its pivot at the corner, like every other blank. In the ending scene today, Amulet, Witch, Chain1 and Chain2 all have null sprites. With the change they carry blanks named "Amulet", "Witch", "Chain1" and "Chain2". The particle children under each chain, Chain1Particles1 and so on, keep playOnAwake set to false and gain nothing.

Some things stay as they are. MainConfig.Sprites still holds exactly the 36 achiev_ blanks added in Boot. board.TokenSprites still holds token_01 to token_05, and tabs 0 to 4 still take TokenSprites[i]. The pool still receives the same prefab transforms in the same order. All nine changed renderers keep their object names. Callers only set Publisher and UpdateUrl and then call Register and Boot, and none of that changes.

Sprite names can repeat between scenes. Boot's cover and the ending's cover are both called "Black", so there will be two blank sprites named "Black". They are separate instances, neither is in a lookup list, and nothing resolves them by name, so the duplicate does no harm. The same is true each time the board scene is rebuilt: Glow, Rocket and FallSprite get fresh blanks, just as the power-up prefabs already do on every build.

Cost is small. Each blank is a new 1x1 Texture2D, and the board scene already makes five token blanks, four power-up blanks and a key blank on every build. Three more there, five in the ending scene and one in Boot do not change that picture.

Two comments need care. The cover comment still holds, since its colour is unchanged and now has a sprite to tint, and I add a sentence saying so. The class summary says missing art is a blank sprite with the name the code looks up. I extend it to say that every sprite renderer without art gets a blank of its own object's name. The comment in Chain also gains a note that each chain carries a blank named after it.

A test should build Boot and check that the "Black" renderer's sprite is not null, is named "Black", and that its colour is still (0, 0, 0, 1). It should build the ending scene and assert that every SpriteRenderer under the root has a sprite whose name equals its GameObject's name. It should build the board and do the same for Glow, and for the Rocket and FallSprite entries in the pool's prefabs. The same test should pin down what must not move: MainConfig.Sprites has 36 entries, TokenSprites has 5, Token2's Key sprite is still named "key", and each tab token's sprite is still token_01 to token_05 in tab order.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The scenes, built in code: engine scenes are not written as files. Missing art is a blank sprite with the
-/// name that the code looks up. Roots are built inactive, so their fields are set before Awake.
+/// name that the code looks up; every other sprite renderer gets a blank sprite named after its own object,
+/// so none is left without a sprite. Roots are built inactive, so their fields are set before Awake.
 /// </summary>
 public static class Scenes
 {
@@ -79,6 +80,18 @@
         return sprite;
     }
 
+    /// <summary>
+    /// A sprite renderer child that carries a blank sprite of its own name, so its colour has a
+    /// sprite to tint and its behaviours never read a null sprite. The blank is not registered in
+    /// any lookup list.
+    /// </summary>
+    static SpriteRenderer Art(string name, GameObject parent)
+    {
+        var renderer = Child<SpriteRenderer>(name, parent);
+        renderer.sprite = Blank(name);
+        return renderer;
+    }
+
     /// <summary>Main and what stays with it: the black cover, the achievement pop-up, the rate prompt.</summary>
     public static void Boot()
     {
@@ -89,8 +102,9 @@
         // names the achievements scene looks up.
         for (int i = 1; i <= 36; i++)
             main.MainConfig.Sprites.Add(Blank($"achiev_{i:00}"));
-        var black = Child<SpriteRenderer>("Black", root);
-        // Opaque black, so the cover hides everything until FadeOutBlack fades it.
+        var black = Art("Black", root);
+        // Opaque black, so the cover hides everything until FadeOutBlack fades it. The blank sprite
+        // named Black is what the colour tints.
         black.color = new Color(0, 0, 0, 1);
         main.Black = black.gameObject.AddComponent<SpriteFadeInOut>();
 
@@ -163,24 +177,26 @@
     {
         var root = Inactive("Ending");
         var ending = root.AddComponent<Ending>();
-        ending.Black = Child<SpriteRenderer>("Black", root);
+        // Black, Amulet and Witch each carry a blank sprite of their own name.
+        ending.Black = Art("Black", root);
         ending.Black.color = new Color(0, 0, 0, 1);
         ending.Intro01 = Obj("Intro01", root);
-        ending.Amulet = Child<SpriteRenderer>("Amulet", root);
+        ending.Amulet = Art("Amulet", root);
         ending.AmuletParticle = Child<ParticleSystem>("AmuletParticle", root);
         // The amulet particles loop, but their object starts inactive.
         ending.AmuletParticle.loop = true;
         ending.AmuletParticle.gameObject.SetActive(false);
         ending.Chain1 = Chain("Chain1", root);
         ending.Chain2 = Chain("Chain2", root);
-        ending.Witch = Child<SpriteRenderer>("Witch", root);
+        ending.Witch = Art("Witch", root);
         ending.labelText = Child<TextMeshProUGUI>("labelText", root, true);
         root.SetActive(true);
     }
 
     static SpriteRenderer Chain(string name, GameObject root)
     {
-        var chain = Child<SpriteRenderer>(name, root);
+        // The chain carries a blank sprite of its own name, such as Chain1.
+        var chain = Art(name, root);
         // Each chain gets two child particle systems, such as Chain1Particles1 and
         // Chain1Particles2, set not to play on awake.
         for (int i = 1; i <= 2; i++)
@@ -260,7 +276,8 @@
         pool.prefabs.Add(score.transform);
 
         var rocket = Inactive("Rocket");
-        rocket.AddComponent<SpriteRenderer>();
+        // The renderer sits on the prefab root, so it gets its blank sprite here rather than from Art.
+        rocket.AddComponent<SpriteRenderer>().sprite = Blank("Rocket");
         // 20 by 20, smaller than the 80 by 80 token collider.
         rocket.AddComponent<Collider>().size = new Vector3(20, 20, 1);
         rocket.AddComponent<PowerUp3>();
@@ -286,7 +303,7 @@
         pool.prefabs.Add(wand.transform);
 
         var fall = Inactive("FallSprite");
-        fall.AddComponent<SpriteRenderer>();
+        fall.AddComponent<SpriteRenderer>().sprite = Blank("FallSprite");
         fall.AddComponent<FallSprite>();
         pool.prefabs.Add(fall.transform);
 
@@ -315,7 +332,7 @@
         // The bounds at -300 and 300 lie 100 beyond the outer tabs at -200 and 200.
         cloud.LeftX = -300;
         cloud.RightX = 300;
-        Child<SpriteRenderer>("Glow", root).gameObject.AddComponent<Glow>();
+        Art("Glow", root).gameObject.AddComponent<Glow>();
         var ingredient = Child<TextMeshProUGUI>("IngredientName", root, true);
         ingredient.text = "Ingredient";
         ingredient.gameObject.AddComponent<IngredientNameEffect>().label = ingredient;
